The test for string resources in an unshipped language is meant to prove that such a language falls back to the English strings. It only switches the thread's formatting culture, though, and resource lookups normally follow the UI culture. On an English machine the test passes without ever reaching the fallback path. On a machine whose display language has shipped resources, it fails even when the fallback is correct. The test should put the thread fully into an unshipped language, with both cultures restored afterwards, and should cover more than one regional variant of that language.

Right now the string-resource test saves `Thread.CurrentThread.CurrentCulture`, sets it to de-DE and builds a `StringResourceLoader.StringLoader` with no culture name. It then expects the English title for `IDS_OBREFEN_PRINT_TITLE` and puts the culture back in a `finally`. It also checks that asking for "de" by name throws. The comment says de-DE is a culture for which no string resources ship, so the test is meant to exercise the fallback from an unshipped language to English.

The trouble is which culture property it sets. `CurrentCulture` drives number and date formatting. Resource lookup in .NET is driven by `CurrentUICulture`. The loader with no argument probably resolves its strings the usual resource-manager way, so it probably reads the UI culture. The test never touches the UI culture, so the lookup runs under whatever display language the machine has.

Take an English machine, where the UI culture is en-US. With the present lines, `CurrentCulture` becomes de-DE but the loader still sees en-US. It finds the English title directly and the first assertion passes. The fallback the test is named for never runs, so the test would stay green even if fallback were broken.

Now take a machine whose display language is one of the shipped translations. The loader sees that language and returns its translated title. The assertion against the English text fails, even though nothing is wrong with fallback. So the test is both too weak and machine-dependent, which is a bug in the test's own logic.

The fix is to set both cultures to the requested one. If the loader really reads the UI culture, the lookup now starts at de-DE, finds nothing for de-DE or its parent "de", and ends at the neutral English resources. That is exactly the path the test claims to check. If the loader instead reads `CurrentCulture`, setting both still gives it de-DE. Either way the test exercises the unshipped language without my having to know which property the loader consults. I prefer this over setting only the UI culture for that reason.

Both values have to be saved and restored, just as the current `finally` does for one. Otherwise a failed assertion would leave a German UI culture on the xunit thread for later tests. I am moving that save-set-restore sequence into a small private static helper at the end of the class. The helper takes a culture name and an `Action` and restores both properties in a `finally`. This keeps the test body about the assertions rather than the bookkeeping, and it matches the file's habit of fully qualified `System.Threading` and `System.Globalization` names, so no new using directive is needed.

Inside the action I also assert that `CurrentUICulture.Name` equals the requested name before touching the loader. That pins the precondition the test depends on, so a future edit that drops the UI-culture switch fails loudly instead of silently going back to passing for the wrong reason. The existing checks stay as they are: the English title and the `ThrowsAny` for a loader built with "de". I am not loosening either.

To cover more of the fallback, the test becomes a theory over de-DE, de-AT and de-CH. The existing `ThrowsAny` shows only that a loader asked for "de" by name throws; .NET can ship a German regional variant's resources without the neutral "de", so it does not establish that no regional variant has resources. Each of them walks the same parent chain to English only if no resources ship for it. Regional cultures are safe to assign to `CurrentCulture`. I avoid the neutral "de" as inline data because older frameworks refuse a neutral culture for `CurrentCulture`, and the loader-by-name check covers it anyway. The method name stays the same, and the attribute changes from a fact to a theory carrying the culture name as its one parameter.

For de-AT after the change, both cultures become de-AT and the UI-culture assertion sees "de-AT". The loader probably tries de-AT, then "de", then the invariant resources, and returns the English title. Afterwards the thread is back to whatever it had before, for example en-US for both. Under the old lines the same run on an English machine would have gone straight to en-US resources with the UI culture untouched.

Nothing else in the class depends on this test. The registry, job-count, date and answer-file tests keep their current bodies. The only other nearby change is the helper placed after the job-count test, before the class closes. The comment that explained why the culture is restored moves onto the helper and now covers both cultures, so it stays accurate.

@@ -68,24 +68,22 @@
             Assert.StartsWith("success", System.IO.File.ReadAllText(folder + "/report.v2.out"));
         }
 
-        [Fact]
-        public void StringsOfALanguageNotShippedAreTheEnglishOnes()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("de-AT")]
+        [InlineData("de-CH")]
+        public void StringsOfALanguageNotShippedAreTheEnglishOnes(string name)
         {
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // A culture for which no string resources ship.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            // Cultures for which no string resources ship. String resources are normally looked up
+            // by the thread's UI culture, so both cultures are set; setting only CurrentCulture
+            // would leave the machine's display language in charge of the lookup.
+            RunUnderCulture(name, () =>
             {
+                Assert.Equal(name, System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
                 Assert.Equal("Obrefen PrintBack", new StringResourceLoader.StringLoader().GetString("IDS_OBREFEN_PRINT_TITLE"));
                 // A culture asked for by name that is not there fails at once.
                 Assert.ThrowsAny<Exception>(() => new StringResourceLoader.StringLoader("de"));
-            }
-            finally
-            {
-                // The thread's culture is restored even when an assert fails; otherwise it would
-                // carry into later tests on this thread.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -102,5 +100,27 @@
             settings.DecrementJobCount();
             Assert.True(settings.NoJobsPending());
         }
+
+        // Runs a test with both the thread's culture and its UI culture set to the named culture.
+        // Both are restored even when an assert fails; otherwise they would carry into later
+        // tests on this thread.
+        private static void RunUnderCulture(string name, Action test)
+        {
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            System.Globalization.CultureInfo culture = thread.CurrentCulture;
+            System.Globalization.CultureInfo uiCulture = thread.CurrentUICulture;
+            System.Globalization.CultureInfo requested = new System.Globalization.CultureInfo(name);
+            thread.CurrentCulture = requested;
+            thread.CurrentUICulture = requested;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
+        }
     }
 }
